Resolving a SID only gives back the "domain\name" string. The native lookup also reports what kind of account the SID belongs to: user, group, alias, well-known group, deleted account, computer and so on. That answer is thrown away today. Anyone showing registry ownership cannot tell a user's hive from one owned by a group or a built-in principal without a second lookup. I would like name resolution to optionally also report the account type, with named values that match the platform's own. Existing callers must keep getting exactly the same strings and exceptions.

GetName first turns the SID string into a native SID pointer. If that fails, it falls back to ConvertSid. A zero pointer from the fallback is reported as "Logon SID". Otherwise it calls LookupAccountSid twice, once to size the buffers and once to fill them. It then joins referencedDomainName and name with a backslash. The last argument of LookupAccountSid is `out int use`, and GetName receives it into the local peUse. Nothing ever reads peUse after the second call. The account type the operating system works out during the lookup is discarded on every call.

That type is the natural companion to a name, and this class is the only place in the program that talks to LookupAccountSid. Hive.cs calls GetName to get a username for a hive, so a caller there could also want to know whether the owner is a real user or something like a well-known group. Without the type, a caller would have to guess from the text, for example by matching "NT AUTHORITY", which is fragile and locale dependent.

I will add a public enum SID_NAME_USE with the native values. SidTypeUser is 1, then Group, Domain, Alias, WellKnownGroup, DeletedAccount, Invalid, Unknown, Computer, Label and LogonSession, counting up to 11. Because the numbers match the native enumeration, the int written into peUse can simply be cast. Naming it after the native type matches how the file already names SID_IDENTIFIER_AUTHORITY, which is a public nested struct mirroring a native one. The enum goes right after that struct.

For the API, I could change the existing GetName(string) to take an out parameter. That would break every current call, including the Hive.cs line and both test lines. I could also change the return type to a small result object, but that breaks them too. The clean option is an overload, GetName(string sidString, out SID_NAME_USE use), which carries the current body. The original one-argument GetName becomes a two-line wrapper that declares a local and discards it. Callers of GetName(string) get the same string, the same "Logon SID" short-circuit and the same exceptions, because the body is unchanged apart from the assignments to use.

I also considered leaving the P/Invoke signature's `out int use` alone or retyping it as the enum. Retyping would work for marshaling, but it touches a declaration that is already correct. Keeping it an int and casting once at the end keeps the change local. It also avoids any question of what the marshaler does with values outside the enum.

The overload needs a definite value of `use` on every path that returns normally. I assign SID_NAME_USE.SidTypeUnknown immediately after the locals. Any early throw, whether from ConvertSid's parsing or from the non-NONE_MAPPED error branch, then leaves nothing unassigned in the compiler's eyes. It also means callers never see an indeterminate value. On the "Logon SID" short-circuit, I set use to SidTypeLogonSession just before the return. That is the platform's own value for a logon session SID, so the named result and the type agree.

The subtle case is the value of peUse itself. The first LookupAccountSid call runs with zero-sized buffers and is expected to fail, so whatever it writes into peUse is not trustworthy. The second call can fail with ERROR_NONE_MAPPED, which GetName tolerates, and on that failure the native function gives no meaningful type either. So I only copy peUse into use when `success` from the second call is true. When no account is mapped, the result is still the "domain\name" string built from whatever the buffers hold, possibly just "\", and use stays SidTypeUnknown. That reads honestly: we do not know what it is. I will extend the comment at the ERROR_NONE_MAPPED branch to say so, so the next reader does not wonder why the type is not filled there.

The casting happens just before Marshal.FreeHGlobal on the normal path. peUse is a plain int copied out by the marshaler and does not depend on the SID memory, so the order relative to the free does not matter. Putting the assignment before the free keeps it next to the `success` flag it depends on. The error path that throws frees the SID itself and never reaches this point, so it is unaffected.

The header comment at the top describes GetName's flow. I will add a sentence there about the overload reporting the account kind, so the summary stays complete. The doc comment on the original GetName stays true as written. The new overload gets its own summary listing the three sources of the value: the lookup's type, SidTypeLogonSession for "Logon SID", and SidTypeUnknown when nothing is mapped.

Two examples. With the present lines, GetName("S-1-5-18") converts directly, runs both lookups, and returns "NT AUTHORITY\SYSTEM"; peUse is filled and ignored. With the new lines, GetName("S-1-5-18") still returns the same string, which the existing test pins. GetName("S-1-5-18", out use) returns that string too and sets use to the type the lookup reports, which for SYSTEM is probably SidTypeWellKnownGroup. For a SID whose conversion fails and whose authority is 5, ConvertSid returns a zero pointer. Today the result is "Logon SID". With the overload the result is still "Logon SID", and use is SidTypeLogonSession.

The second existing test calls GetName("S-1-5-21-1-2-3-500"), a domain SID that almost certainly maps to no account on a test machine. Today that either returns the partial "\"-style string via ERROR_NONE_MAPPED or throws for another error. Both outcomes stay as they are, and through the overload use would be SidTypeUnknown in the tolerated case. New tests should pin these down. The overload on "S-1-5-18" should return the same string as the one-argument form and a type other than SidTypeUnknown. The unmapped domain SID, when it does not throw, should report SidTypeUnknown. And the enum's numeric values should be checked, at least that SidTypeUser is 1 and SidTypeLogonSession is 11, since the direct cast relies on them matching the native numbering.

Nothing else in the file changes. ConvertSid, the P/Invoke declarations, the buffer sizing and the error messages all stay as they are. The feature is purely additive: a new enum, a new overload, and the existing entry point forwarding to it.

@@ -4,7 +4,9 @@
  * the parts itself and builds the SID with AllocateAndInitializeSid. A zero pointer from the
  * fallback marks a logon SID and short-circuits to "Logon SID". Otherwise LookupAccountSid runs
  * twice, first to learn the buffer sizes and then to fill them, and the SID memory is freed before
- * the name is returned.
+ * the name is returned. An overload of GetName also reports the kind of account the lookup found,
+ * so that callers can tell users, groups, aliases and well-known groups apart without a second
+ * lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,36 @@
              [MarshalAs(UnmanagedType.ByValArray,  SizeConst=6)]
              public byte[] Value;
           }
+
+        /// <summary>
+        /// Kind of account LookupAccountSid reports for a SID. The values match the native
+        /// SID_NAME_USE enumeration, so the number the lookup writes can be cast directly.
+        /// </summary>
+        public enum SID_NAME_USE
+        {
+            /// <summary>A user account.</summary>
+            SidTypeUser = 1,
+            /// <summary>A group account.</summary>
+            SidTypeGroup = 2,
+            /// <summary>A domain.</summary>
+            SidTypeDomain = 3,
+            /// <summary>An alias, such as a local group.</summary>
+            SidTypeAlias = 4,
+            /// <summary>A well-known group, such as Everyone or SYSTEM.</summary>
+            SidTypeWellKnownGroup = 5,
+            /// <summary>An account that has been deleted.</summary>
+            SidTypeDeletedAccount = 6,
+            /// <summary>A SID that is not valid.</summary>
+            SidTypeInvalid = 7,
+            /// <summary>A SID of unknown type, or one no account is mapped to.</summary>
+            SidTypeUnknown = 8,
+            /// <summary>A computer account.</summary>
+            SidTypeComputer = 9,
+            /// <summary>A mandatory integrity label.</summary>
+            SidTypeLabel = 10,
+            /// <summary>A logon session.</summary>
+            SidTypeLogonSession = 11
+        }
 
         /// <summary>
         /// The size arguments are passed by reference so that the first call can report the lengths
@@ -207,10 +239,25 @@
         /// </summary>
         public static string GetName(string sidString)
         {
+            SID_NAME_USE use;
+
+            return GetName( sidString, out use );
+        }
+
+        /// <summary>
+        /// Same as GetName(string), and also reports the kind of account in use: the type the
+        /// lookup returns, SidTypeLogonSession for "Logon SID", and SidTypeUnknown when no
+        /// account is mapped to the SID.
+        /// </summary>
+        public static string GetName(string sidString, out SID_NAME_USE use)
+        {
             IntPtr pSid = IntPtr.Zero;
             int cchName = 0, cchReferencedDomainName = 0, peUse;
             StringBuilder name = new StringBuilder();
             StringBuilder referencedDomainName = new StringBuilder();
+
+            // Unknown until a lookup succeeds.
+            use = SID_NAME_USE.SidTypeUnknown;
 
             // The fallback parser runs if this call throws or returns false.
             try
@@ -230,6 +277,7 @@
             // Specialcase Workaround For Logon SID 'S-1-5-5-X-X'
             if ( pSid.ToInt32() == 0  )
             {
+                use = SID_NAME_USE.SidTypeLogonSession;
                 return "Logon SID";
             }
 
@@ -244,8 +292,8 @@
             success = LookupAccountSid( null, pSid, name, 
                 ref cchName, referencedDomainName, ref cchReferencedDomainName, out peUse );  
             // ERROR_NONE_MAPPED is tolerated, and the result is built from whatever the buffers
-            // hold, possibly just "\". Any other error frees the SID and throws the system
-            // message.
+            // hold, possibly just "\"; use then stays SidTypeUnknown. Any other error frees the
+            // SID and throws the system message.
             if (success == false)
             {
                 int lastError = Marshal.GetLastWin32Error();
@@ -256,6 +304,12 @@
                 }
             }
 
+            // peUse is only meaningful when the second lookup succeeded.
+            if ( success )
+            {
+                use = (SID_NAME_USE)peUse;
+            }
+
             Marshal.FreeHGlobal( pSid );
 
             return referencedDomainName + "\\" + name;
